When someone reports a connectivity problem under the Other type without typing a description, submitting is simply not allowed, and the dialog has nothing that says why. A description made only of spaces, meanwhile, is accepted for Other, so a report can arrive that explains nothing. The dialog's view model should let the view tell whether the chosen type needs a description and whether that description is still missing, kept current as the type or text changes. For Other, blank text should no longer allow submitting. The remaining types should stay submittable without a description.

The submit rule lives in one expression in UpdateSubmitButton: IsAllowToSendFeedback is true when IssueType is anything but Other, or when Description is not null or empty. Two separate facts are folded into that boolean, namely that Other needs a description and that the user has not given one yet. Only the combined result comes out. A view bound to it can grey out a button, but it has no direct way to mark the description field as mandatory or to show a short hint next to it.

The second weakness is in the emptiness test. string.IsNullOrEmpty only rejects null and the zero-length string, so a single space counts as a description. Other is the one type whose name says nothing about the problem, which is why the rule asks for text there at all. Accepting blanks defeats that rule, and it would also make any hint misleading, because the hint would disappear as soon as the user pressed the space bar.

I want two facts exposed, because they have different lifetimes. IsDescriptionRequired depends on the type alone and stays true while the user types, which suits a mandatory marker. IsDescriptionMissing is true only while the required text is still blank, which suits a hint that goes away once there is something to send. IsAllowToSendFeedback then becomes the negation of IsDescriptionMissing, so the hint and the button cannot disagree. The two existing flags around this spot are plain backing fields raised through Set, and I follow the same pattern, except that the new setters are private: these values are results, and nothing outside should assign them.

I could leave the view model alone and have the view invert IsAllowToSendFeedback. That happens to work while the description is the only reason for refusing, but it breaks quietly the day a second condition joins the submit rule, and it still gives no marker that persists while typing. Another route is a ready-made hint text as a string property. That would bring wording and translation into this class, whereas a boolean leaves the text to the view. Getter-only properties with manual change notifications would also do, but they would stand apart from the neighbouring properties for no gain.

Some values make the difference concrete. With Other and a description of three spaces, the present expression evaluates false || true, so submitting is allowed. Under the new lines IsDescriptionRequired is true, IsNullOrWhiteSpace is true, IsDescriptionMissing is therefore true and IsAllowToSendFeedback is false. With Other and "slow", submitting is allowed both before and after; the required flag is true and the missing flag false. With ConnectivityIssues and an empty description, submitting is allowed before and after, and both new flags are false.

A null description behaves like an empty one, since IsNullOrWhiteSpace covers null, so a dialog nobody has typed into needs no special handling. The order inside the method matters: the required flag has to be set first, then the missing flag that reads it, then the submit flag. The text itself is not trimmed or altered; only the decision whether it counts as a description changes. According to the header comment, Send clears the description afterwards. If the type is still Other then, the missing flag turns true again, which matches the submit flag turning false at that point under the present rule as well.

The header comment speaks of a single submit flag being recomputed, so it has to mention the new flags too. The markup that shows the marker and the hint is a separate step; until it binds to these properties, the only difference a user notices is that blank text no longer enables submitting for Other. I still have to check that the view's text box pushes its value on each keystroke, because otherwise the hint would lag until focus leaves the field.

A test should pin the three flags together for Other with null, an empty string, spaces only and "slow", and for another type with an empty description. It should also switch from Other with blank text to ConnectivityIssues and back, checking that both new flags follow the type, and confirm that property change notifications are raised for them, since the view depends on those.

@@ -1,6 +1,7 @@
 /*
- * Collects a connectivity complaint. The user picks an issue type and may type a description, and
- * the submit flag is recomputed whenever either changes. Send closes the dialog and starts the
+ * Collects a connectivity complaint. The user picks an issue type and may type a description. The
+ * submit flag, and the two flags that tell the view whether a description is required and whether
+ * it is still missing, are recomputed whenever either changes. Send closes the dialog and starts the
  * analytics event, connection report and optional diagnostics without awaiting them. It then
  * clears the description, publishes a beta-testing trigger and, unless the type is BlockedContent,
  * opens the problem-solutions dialog for that type. Closing through CloseAction also sends the
@@ -38,6 +39,8 @@
 		private bool _isBusy;
 		private bool _isAllowToSendFeedback;
 		private bool _isAllowToSendDiagnostics;
+		private bool _isDescriptionRequired;
+		private bool _isDescriptionMissing;
 
 		public ConnectivityFeedbackDialogViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, ILegacyDialogManager dialogManager,
 			IConnectionRating connectionRating, IVpnConnectionManager vpnConnectionManager, IDiagnosticsClient diagnosticsClient,
@@ -83,6 +86,22 @@
 		{
 			get => _isAllowToSendFeedback;
 			set => Set(ref _isAllowToSendFeedback, value);
+		}
+
+		// True while the selected issue type cannot be reported without a description. It depends on
+		// the type alone, so the view can keep the field marked as mandatory while the user types.
+		public bool IsDescriptionRequired
+		{
+			get => _isDescriptionRequired;
+			private set => Set(ref _isDescriptionRequired, value);
+		}
+
+		// True while a required description is still blank. This is the reason submitting is not
+		// allowed, so the view can show a hint next to the field.
+		public bool IsDescriptionMissing
+		{
+			get => _isDescriptionMissing;
+			private set => Set(ref _isDescriptionMissing, value);
 		}
 
 		public bool IsAllowToSendDiagnostics
@@ -140,9 +159,15 @@
 
 		private void UpdateSubmitButton()
 		{
-			// Example: Other with an empty description gives false, Other with "slow" gives true,
-			// and any other type gives true.
-			IsAllowToSendFeedback = IssueType != ConnectivityIssuesType.Other || !string.IsNullOrEmpty(Description);
+			// Other says nothing about the problem by itself, so it needs the user's own words.
+			IsDescriptionRequired = IssueType == ConnectivityIssuesType.Other;
+
+			// Whitespace alone does not count as a description.
+			IsDescriptionMissing = IsDescriptionRequired && string.IsNullOrWhiteSpace(Description);
+
+			// Example: Other with an empty or blank description gives false, Other with "slow" gives
+			// true, and any other type gives true.
+			IsAllowToSendFeedback = !IsDescriptionMissing;
 		}
 
 		public delegate ConnectivityFeedbackDialogViewModel Factory();
